The list of replenishment locations comes back in no defined order, so two calls over the same stock may present it differently. Someone whose group is not limited by zone also gets nothing that points to the zones they are assigned to.

Put locations in the user's own zones first. Within each part, sort by zone name and then location name, with locations that have no zone at the very end. The order must be repeatable. Which locations are returned, and their totals, must not change for anyone, including restricted users with no assigned zones.

The method builds a query over stocked replenish-type locations, optionally narrows it by zone, and projects it straight into ReplenLocation with Select and ToListAsync. No ordering is applied between the filter and the projection. A relational database promises nothing about row order in that case, so the sequence depends on whatever plan it picks and can shift as stock moves.

The second half of the need sits in the zone handling. The user's zone ids are fetched only when RestrictReplenPutByZone is set, and they serve only as a filter. For any other group the ids stay an empty array, so the code never learns which zones the user is assigned to. Someone free to work everywhere probably still starts in their own zones, and the list could reflect that without hiding anything.

I therefore load the zone ids for every user, ahead of the restriction check, and let them play two roles. For a restricted group they filter exactly as they do now. For everyone they also feed the ordering. The name restrictedZoneIds stops being accurate, so it becomes userZoneIds. The cost is one extra call to GetUserZoneIdsAsync for unrestricted users, which is acceptable for a list that is already loaded with several awaits. It also means that a failure in that lookup now reaches unrestricted users, where before they never depended on it.

The sort belongs in the database query, before the projection. Sorting the finished list in memory is the obvious alternative, but the ranking needs ZoneId, and the projected rows are built for display. Adding an id to that model just for sorting would change a type that callers receive. Ordering the Location query keeps the model alone and uses the same Contains test on ZoneId that the filter already relies on, so I expect it to translate the same way.

Take an unrestricted user assigned to zone 7, and three stocked locations: id 1, R-01, in zone 3 called Pick A; id 2, R-02, in zone 7 called Pick B; id 3, R-03, with no zone. Today all three come back in whatever sequence the database produces, and nothing favours R-02. With the new ordering the result is R-02, R-01, R-03: the user's zone leads, then the other zone, then the location without one.

Now make the same user's group restricted. Today the filter keeps only R-02, and it still does, because the condition is unchanged apart from the variable name. If that restricted user has no assigned zones, the empty list leaves the query unfiltered today, and all three locations appear. I keep that deliberately, since the request is about order. In that case nothing ranks ahead, and the result is R-01, R-02, R-03, by zone name with the unzoned location last.

Some details need explicit handling. Databases disagree on whether nulls sort first or last, so I order on ZoneId being null as its own key instead of trusting the zone name to do it. A zone whose name is null is treated as an empty name, which puts it ahead of named zones in its part. When the user has no zones, the ranking key is left out altogether, because it would be the same for every row. Location names may repeat, so Id is the last key and makes the order total. Name comparison is plain text under the database collation, so R-10 comes before R-2; natural number sorting is a separate matter.

The signature and the error results stay as they are, and callers go through GetReplenLocationsAsync as before. What they notice is the sequence. Any client that sorts the list itself is unaffected, while a test that compares against insertion order by index may need a look, which still has to be checked. The order becomes part of what the method promises, so I state it in a summary on the method and mention it in the header description.

Tests should pin down the unrestricted case with one assigned zone, asserting the full id sequence 2, 1, 3, and the case with no assigned zones, asserting 1, 2, 3. A restricted user with zone 7 should still receive only id 2. Two locations in the same zone with the same name should come back by ascending id. It is also worth asserting that the set of ids for an unrestricted user is the same with and without assigned zones, so the preference never turns into a filter.

@@ -2,8 +2,8 @@
  * Builds the list of replenishment locations a user may work, with item and quantity totals for
  * each. It loads the app settings and the user, and returns a typed error early if either is
  * absent or the user has no group. It then queries stocked replenish-type locations, narrows them
- * to the user's zones when the group restricts replenishment puts by zone, and projects every row
- * in one database query.
+ * to the user's zones when the group restricts replenishment puts by zone, sorts them with the
+ * user's own zones first, and projects every row in one database query.
  */
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
@@ -21,6 +21,11 @@
 
 public partial class ReplenishmentService : IReplenishmentService
 {
+    /// <summary>
+    /// Returns the stocked replenishment locations the user may work. Locations in the user's own
+    /// zones come first. Each part is sorted by zone name and then location name, and locations
+    /// without a zone come last.
+    /// </summary>
     public async Task<ErrorOr<IEnumerable<ReplenLocation>>> GetReplenLocationsAsync(GetReplenLocations data)
     {
         AppSettings settings = await appSettingsService.GetSettingsAsync().ConfigureAwait(false);
@@ -45,19 +50,22 @@
             .Where(l => l.LocType == LocationType.Replenish 
                 && l.Inventories != null && l.Inventories.Count > 0);
 
-        IEnumerable<int> restrictedZoneIds = Array.Empty<int>();
+        // The user's own zones limit the list for a restricted group. For any other group they
+        // only decide which locations come first.
+        IEnumerable<int> userZoneIds = await userService.GetUserZoneIdsAsync(user.Id).ConfigureAwait(false);
         if (user.UserGroup.ReplenPutSettings.RestrictReplenPutByZone)
         {
-            restrictedZoneIds = await userService.GetUserZoneIdsAsync(user.Id).ConfigureAwait(false);
-
             // An empty zone list leaves the query unfiltered, so a restricted user with no
             // assigned zones sees every location.
-            if (restrictedZoneIds.Any())
+            if (userZoneIds.Any())
             {
                 // Once this filter applies, locations with a null zone are excluded.
-                locations = locations.Where(q => q.ZoneId != null && restrictedZoneIds.Contains((int)q.ZoneId));
+                locations = locations.Where(q => q.ZoneId != null && userZoneIds.Contains((int)q.ZoneId));
             }
         }
+
+        // Sort before projecting, since the ranking needs the zone id of the location.
+        locations = OrderReplenLocations(locations, userZoneIds);
 
         // ItemCount counts distinct item master ids, so three inventory rows of two items give 2,
         // while Quantity sums all rows.
@@ -72,4 +80,22 @@
             }).ToListAsync().ConfigureAwait(false);
         return t;
     }
+
+    // Puts the user's own zones first, then sorts by zone name and location name. Location names
+    // may repeat, so the id settles ties and keeps the order the same between calls.
+    private static IQueryable<Location> OrderReplenLocations(IQueryable<Location> locations, IEnumerable<int> userZoneIds)
+    {
+        // Databases differ on where nulls sort, so unzoned locations are sent last explicitly.
+        // Without assigned zones nothing ranks ahead, and the ranking key is left out.
+        IOrderedQueryable<Location> ordered = userZoneIds.Any()
+            ? locations
+                .OrderBy(l => l.ZoneId != null && userZoneIds.Contains((int)l.ZoneId) ? 0 : 1)
+                .ThenBy(l => l.ZoneId == null ? 1 : 0)
+            : locations.OrderBy(l => l.ZoneId == null ? 1 : 0);
+
+        return ordered
+            .ThenBy(l => l.Zone != null ? l.Zone.Name ?? string.Empty : string.Empty)
+            .ThenBy(l => l.Name)
+            .ThenBy(l => l.Id);
+    }
 }
